The three native completion handlers for popups, popup-disallowed settings and web open keys each repeat the same conversion of the native callback result, including its exception guard. Any change to how that result is converted must be made three times and kept in step by hand. They should share one conversion step, and what each callback delivers must stay exactly as it is.

OnPopupFinishedNativeImpl, OnSetPopupDisallowedFinishedNativeImpl and OnFetchWebOpenKeyFinishedNativeImpl all open with the same two statements. Each declares a default Base.CallbackResult. Each calls BaseCommon.TryCatchExecute with a lambda that assigns callbackResultNative.ToExternStruct() to that local, and passes the same local by ref. Only the first copy carries the comment explaining why the local starts as default and is passed by ref. The other two copies depend on it without saying so. The duplication is pure boilerplate: nothing in the three blocks differs. If the conversion or its error handling ever changes, for example a different fallback when ToExternStruct throws, all three handlers have to be touched, and forgetting one would make one callback kind behave differently from the others.

I want a private static helper that does exactly this: declare the default result, run the conversion through TryCatchExecute with the same lambda and ref argument, and return the local. Each handler then starts with a single assignment from that helper, so the comment about the default and by-ref fill belongs in one place. I also considered going further with a generic dispatcher that performs the Find<T> lookup, the invoke and the Dispose. The fetch handler takes an extra key and converts it only after a wrapper is found, so its invoke differs in shape. The generic constraints on Find and ICallbackWrapper are defined elsewhere and would probably have to be matched exactly. I prefer to keep the typed lookup, invoke and Dispose explicit in each handler and only share the conversion, which is identical everywhere.

Behaviour must not shift. The lambda still captures the helper's local and TryCatchExecute still receives that local by ref. Whatever the lambda or TryCatchExecute writes into it is what the helper returns, because the return happens after the call completes. Base.CallbackResult is a struct, so returning it copies the finished value, just as the handlers previously read their own local after the call. For a native result whose callerIdentifier is 7, the old code leaves a callbackResult with callerIdentifier 7, and Find<View.OnPopupFinished>(7) runs with it. The new code hands the same 7 back from the helper and the same lookup runs. If ToExternStruct throws, the local now lives in the helper rather than in the handler. TryCatchExecute probably fills it through the ref argument, and the value reaching the lookup is the same as before.

The helper's documentation moves above the MonoPInvokeCallback summary so that summary stays attached to OnPopupFinishedNativeImpl. The helper is private and not a callback target, so it needs no MonoPInvokeCallback attribute. The three static delegate fields, the wrapper classes and the P/Invoke declarations stay as they are, so the function pointers passed from ViewInternalImpl are unaffected.

A test should drive each handler with a native result whose identifier matches a registered wrapper of the right delegate type and check that the managed callback receives the converted result once and the wrapper is then disposed. It should also cover an identifier with no matching wrapper, where the result must still be dropped silently. For the fetch handler it should check that the key string still arrives alongside the result.

@@ -153,18 +153,27 @@
         }
         
         /// <summary>
+        /// Shared by the *NativeImpl methods: callbackResult starts as default and is filled through
+        /// TryCatchExecute, which receives it by ref; its callerIdentifier then selects the wrapper.
+        /// </summary>
+        private static Base.CallbackResult ToManagedCallbackResult(BaseNative.CallbackResultNative callbackResultNative)
+        {
+            Base.CallbackResult callbackResult = default;
+
+            BaseCommon.TryCatchExecute(() => callbackResult = callbackResultNative.ToExternStruct(),
+                ref callbackResult);
+
+            return callbackResult;
+        }
+
+        /// <summary>
         /// MonoPInvokeCallback marks this static method as a target that native code may call, as
         /// Mono ahead-of-time builds require.
         /// </summary>
         [BaseCommon.MonoPInvokeCallback(typeof(OnPopupFinishedNative))]
         internal static void OnPopupFinishedNativeImpl(BaseNative.CallbackResultNative callbackResultNative)
         {
-            // callbackResult starts as default and is filled through TryCatchExecute, which
-            // receives it by ref; its callerIdentifier then selects the wrapper.
-            Base.CallbackResult callbackResult = default;
-
-            BaseCommon.TryCatchExecute(() => callbackResult = callbackResultNative.ToExternStruct(),
-                ref callbackResult);
+            Base.CallbackResult callbackResult = ToManagedCallbackResult(callbackResultNative);
 
             // The pattern test fails when no wrapper with that identifier and delegate type is
             // found, and the result is then dropped.
@@ -185,10 +194,7 @@
         [BaseCommon.MonoPInvokeCallback(typeof(OnSetPopupDisallowedFinishedNative))]
         internal static void OnSetPopupDisallowedFinishedNativeImpl(BaseNative.CallbackResultNative callbackResultNative)
         {
-            Base.CallbackResult callbackResult = default;
-
-            BaseCommon.TryCatchExecute(() => callbackResult = callbackResultNative.ToExternStruct(),
-                ref callbackResult);
+            Base.CallbackResult callbackResult = ToManagedCallbackResult(callbackResultNative);
 
             // The lookup uses OnSetPopupDisallowedFinished, so a popup wrapper with the same
             // identifier would not match here.
@@ -209,10 +215,7 @@
         internal static void OnFetchWebOpenKeyFinishedNativeImpl(BaseNative.CallbackResultNative callbackResultNative,
             System.IntPtr key)
         {
-            Base.CallbackResult callbackResult = default;
-
-            BaseCommon.TryCatchExecute(() => callbackResult = callbackResultNative.ToExternStruct(),
-                ref callbackResult);
+            Base.CallbackResult callbackResult = ToManagedCallbackResult(callbackResultNative);
 
             if (BaseCommon.ICallbackObject.callbackContainer.Find<View.OnFetchWebOpenKeyFinished>(callbackResult
                 .callerIdentifier) is BaseCommon.ICallbackWrapper<View.OnFetchWebOpenKeyFinished> callbackWrapper)
